The reflection wrappers for Newtonsoft.Json internals hide what actually happens inside the target methods. If an internal method throws, the caller does not get that exception. It gets a TargetInvocationException wrapping it, so catch blocks written for the real exception type miss it. Also, a result of an unexpected type is silently turned into null, which looks the same as a genuine "no result". Callers should see the original exception, with its stack trace intact. A wrongly typed result should fail loudly instead of looking like null.

Today each wrapper calls the cached MethodInfo with Invoke(null, args) and applies an as cast to the result. The comment above the first wrapper already admits both problems. Exceptions raised inside the target arrive wrapped in a TargetInvocationException, and the as cast yields null instead of throwing when the result has another type. These wrappers exist so the rest of the library can treat the internal methods as if they were ordinary calls. Leaking the reflection wrapper breaks that illusion.

Take a concrete case. If the internal GetMatchingConverter throws, say an ArgumentNullException for a bad argument, the caller currently receives a TargetInvocationException. Its InnerException holds the ArgumentNullException, and the stack trace starts at MethodBase.Invoke. After the change the caller receives the ArgumentNullException itself. ExceptionDispatchInfo preserves the stack trace from inside Newtonsoft.Json. The other case is the normal one: GetMatchingConverter finds no converter and probably returns null. Today that is null, and after the change it must still be null. That is why the null check comes before the type check in the new helper.

I want one shared helper rather than a try/catch copied into each wrapper. The file is a growing list of Lazy<MethodInfo> plus thin wrapper pairs. Each new internal method would otherwise repeat the same unwrap-and-check block. The helper takes the Lazy itself, so the single-lookup behaviour of the Lazy fields stays as it is. The fields are internal and other code may read them, so they keep their names and types. The wrappers keep their signatures and only change their bodies.

The unwrap uses a catch filter, when (ex.InnerException != null). A TargetInvocationException without an inner exception keeps propagating unchanged instead of rethrowing null. ExceptionDispatchInfo.Capture(...).Throw() needs System.Runtime.ExceptionServices, which the file does not import yet. The compiler does not know that Throw never returns. A trailing throw; keeps the catch block well-formed, and the local result stays definitely assigned. Other exceptions from Invoke itself are not TargetInvocationException and pass through as before: an ArgumentException for mismatched argument types, or the InvalidOperationException from the lookup via the Lazy. The lookup message is untouched.

For the result I considered keeping the as cast and only unwrapping exceptions. But a non-null result of the wrong type means the internal method no longer matches what this file expects. Returning null would send callers down a "nothing found" path with no hint why. The helper instead throws an InvalidOperationException naming the declaring type, method, actual result type and expected type. That matches the style of the existing not-found message. Null stays null, and the generic constraint is class because both wrappers return reference types.

I also considered checking MethodInfo.ReturnType at lookup time instead. That needs an extra type parameter on GetInternalStaticMethod. It would also still not catch a null-versus-wrong-object problem from a method declared to return a base type. The runtime check on the actual value is simpler and covers both wrappers uniformly.

The comment above the first wrapper becomes false once the helper exists, so it is replaced with a short note pointing to the helper's behaviour. A test should pin down four things. A converter list with no matching converter still yields null. A target that throws surfaces its own exception type, not TargetInvocationException. The stack trace of that exception includes the frame from inside Newtonsoft.Json. JsonSerializationException_Create with a valid reader and message still returns a JsonSerializationException carrying the message.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace ValteMex.Serialization.Json
@@ -37,15 +38,38 @@
 			return method;
 		}
 
+		static TResult InvokeInternalStatic<TResult>(Lazy<MethodInfo> method, params object[] arguments)
+			where TResult : class
+		{
+			var info = method.Value;
+			object result;
+			try
+			{
+				result = info.Invoke(null, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Surface the exception thrown by the target itself, keeping its original stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+
+			// A null result is a legitimate answer (e.g. no matching converter) and is passed through.
+			if (result == null)
+				return null;
+			if (result is TResult typed)
+				return typed;
+			throw new InvalidOperationException($"Method {info.DeclaringType?.FullName}.{info.Name} returned {result.GetType().FullName}, expected {typeof(TResult).FullName}");
+		}
+
 		internal static Lazy<MethodInfo> JsonSerializationException_CreateMethod = new(() =>
 			GetInternalStaticMethod<JsonSerializationException>("Create",
 				new[] { typeof(JsonReader), typeof(string) }));
 
 		internal static JsonSerializationException JsonSerializationException_Create(JsonReader reader, string message)
 		{
-			// The 'as' cast yields null instead of throwing if the result has another type.
-			// Exceptions raised inside the target arrive wrapped in a TargetInvocationException.
-			return JsonSerializationException_CreateMethod.Value.Invoke(null, new object[] { reader, message }) as JsonSerializationException;
+			// Exceptions from the target are rethrown unwrapped; a result of another type throws.
+			return InvokeInternalStatic<JsonSerializationException>(JsonSerializationException_CreateMethod, reader, message);
 		}
 
 		internal static Lazy<MethodInfo> JsonSerializer_GetMatchingConverterMethod = new(() =>
@@ -54,7 +78,7 @@
 
 		internal static JsonConverter JsonSerializer_GetMatchingConverter(IList<JsonConverter> converters, Type objectType)
 		{
-			return JsonSerializer_GetMatchingConverterMethod.Value.Invoke(null, new object[] { converters, objectType }) as JsonConverter;
+			return InvokeInternalStatic<JsonConverter>(JsonSerializer_GetMatchingConverterMethod, converters, objectType);
 		}
 	}
 }
